An entity's mind control is announced to the unit selection and to its hierarchy on every start or stop call, whether or not anything changed. Stopping control of an entity that is already free announces a second release. Starting again with the same controller announces a second start. When another unit takes over, the old control never gets its stop announcement. Listeners that pair starts with stops can drift out of step.

Each period of control should produce exactly one start and one stop. A takeover should end the old control first, and redundant calls should stay silent.

Start_Mind_Control stores the controller's Identity and Ownership, then tells the unit selection and broadcasts On_Start_Mind_Controlled. Stop_Mind_Control clears both references and does the same with the stop variants. Neither method looks at the state it starts from, so the announcements follow the calls rather than the changes in control. That is the root of the problem.

The redundant stop is easy to reach. Any ownership change received while controlled ends the control, and that happens without the attacker's involvement. Attack_Mind_Control also calls Stop_Mind_Control itself, so it probably does so later for a target that is already free. Take a unit T controlled by A whose ownership changes and whose attacker then lets go. Under the present lines the selection hears On_Stop_Mind_Controlled twice for one start. With a check at the top of Stop_Mind_Control, the second call finds nothing to end and returns, so it hears it once.

The takeover is the opposite fault. If A controls T and B calls Start_Mind_Control on it, the references are simply overwritten and the listeners hear start, start, with no stop for A. I want start, stop, start. Calling Stop_Mind_Control from inside Start_Mind_Control gives that order, and it reuses the normal release path instead of a second copy of the notifications. The stop runs before the new references are written, so anything that asks for the controller during that broadcast finds the entity free and not already in B's hands. For an entity that was never controlled, the same call falls through the new check and the sequence stays a plain start.

Repeating the start with the same controller should do nothing. Releasing and retaking in that case would be wrong, because it would send a stop and a start although nothing changed. So I compare the stored controller with the incoming identity and return early when they match and the start has already been announced.

The obvious check for both methods is Is_Mind_Controlled alone, but I don't want to rest everything on it. It asks the Identity reference, and if the controlling unit has been destroyed that reference may well report nothing. Whether it does depends on SerializedComponentReference and still has to be checked. If it does, a stop call today still informs the listeners, and a check on the reference alone would swallow that release and leave the selection believing T is controlled. I therefore keep a small flag, m_Control_Announced, which is set when a start goes out and cleared when a stop does. Stop_Mind_Control returns only if the flag is unset and no controller is recorded.

The flag must not enter saved data, so it carries NonSerialized, and that shapes the conditions. After a load the references can be filled while the flag is false. A stop then still goes through, because Is_Mind_Controlled answers for it. A start from the same controller also still announces, because the early return requires the flag. In that case the release is skipped too, since the controller matches, so the entity gets one start just as it does now. I set and clear the flag before any notification goes out, so a listener that calls Stop_Mind_Control from within a stop broadcast is ignored and cannot trigger another round.

One limit remains. Stop_Mind_Control doesn't know who is calling, so a displaced A that lets go late still ends B's control, exactly as it does today. Solving that needs the caller to identify itself, which is a change on the attacker's side. The method signatures stay as they are, and the existing calls in Attack_Mind_Control compile unchanged.

A test should count the messages received by a component in the entity's hierarchy. Start by A followed by two stops must give one start and one stop. Two starts by A must give one start. Start by A and then by B must give start, stop, start, with B as the recorded controller afterwards. A stop on an entity that was never controlled must give nothing. It is also worth destroying the controller before the stop call and checking that the single release still arrives.

@@ -1,8 +1,9 @@
 /*
  * Records which unit mind-controls this entity, and that unit's Ownership, in serialized
  * references. Starting and stopping control both notify the map's unit selection and broadcast a
- * message to the entity hierarchy. Any ownership change received while controlled ends the
- * control.
+ * message to the entity hierarchy, once each per period of control: a call that changes nothing
+ * is silent, and a new controller first ends the control of the previous one. Any ownership
+ * change received while controlled ends the control.
  */
 using System;
 
@@ -29,6 +30,13 @@
     protected Identity m_Identity;
     protected Ownership m_Ownership;
 
+    /// <summary>
+    /// True between the start and the stop notifications. Not saved: after loading, only the
+    /// serialized references tell whether the entity is controlled.
+    /// </summary>
+    [NonSerialized]
+    protected bool m_Control_Announced = false;
+
 
     protected virtual void Awake()
     {
@@ -47,12 +55,31 @@
         }
     }
 
+	/// <summary>
+	/// Puts the entity under the control of the given unit. Control held by another unit is
+	/// ended first; repeating the call for the current controller does nothing.
+	/// </summary>
 	public virtual void Start_Mind_Control(Identity identity)
 	{
+		if (Is_Mind_Controlled() && Get_Mind_Controller() == identity)
+		{
+			// After loading, the controller is known but its start is not announced yet.
+			if (m_Control_Announced)
+			{
+				return;
+			}
+		}
+		else
+		{
+			// Does nothing if the entity is free.
+			Stop_Mind_Control();
+		}
+
 		m_Controlled_By_Identity.Set(identity);
 		// The controller's Ownership is stored separately, so Get_Mind_Controller_Owner reads it
 		// from its own reference.
 		m_Controlled_By_Ownership.Set(identity.GetComponent<Ownership>());
+		m_Control_Announced = true;
 
         m_Identity.Get_SuperMap_Controller().Get_UnitSelection().On_Start_Mind_Controlled(m_Identity);
 
@@ -61,10 +88,20 @@
 			SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Releases the entity. Does nothing if there is no control to end.
+	/// </summary>
 	public virtual void Stop_Mind_Control()
 	{
+		// The flag covers a controller that no longer exists: its control still has to be ended.
+		if (!m_Control_Announced && !Is_Mind_Controlled())
+		{
+			return;
+		}
+
 		m_Controlled_By_Identity.Clear();
 		m_Controlled_By_Ownership.Clear();
+		m_Control_Announced = false;
 
         m_Identity.Get_SuperMap_Controller().Get_UnitSelection().On_Stop_Mind_Controlled(m_Identity);
 
